The example host accepts a fixed set of typed commands, and which of them work depends on the scene: ball, hit, star and click only on the table, buy only in the shop. Nothing tells a user which commands exist, what arguments they take, which button names click understands, or which skin numbers buy accepts. Anything else comes back as "unknown command here", with no hint. A `help` command should list the commands that work in the current scene with a short description of each, and the button names or skin numbers that would act right now. Asking for help should not advance the game.

Command splits the typed line into words and switches on the first one. Several cases carry a guard. "ball", "in", "out", "hit", "star" and "click" need table, which is scene == 0 taken before the command runs. "hit" also needs words[1] to be "wall" or "board". "click" needs words[1] to be a key of the buttons dictionary. "buy" needs a BuyUI whose skinNumb matches. Anything that falls through reaches default, which returns "unknown command here: " plus the line. A missing word or a bad number ends up in the same message through the catch. That is the only feedback a user gets. It names neither the right command, nor the right arguments, nor the scene that would accept it.

Button names are the worst case. They exist only as keys that Table writes into buttons: shop, sound, rate, pause, leaderboard, achievements. Nothing prints them. A click on a known name whose image is not a raycast target is accepted silently, runs its frame and does nothing. The user cannot tell that from a click that worked without reading the status line closely. In the shop, the numbers buy accepts are whatever skinNumb values the BuyUI objects hold. The status line only shows each button's sprite name or price, not its number. So the information a user needs to drive the host is all in the code and none of it is on screen.

I want a help command that answers from the live state. The static part is one short entry per command with its arguments and what it does, filtered to the scene the host is in now. The dynamic part is the click names whose image is currently a raycast target on the table, or the skin numbers the buy guard would accept in the shop. I keep the static entries in one readonly array next to buttons. Each entry holds the usage text, the scene it belongs to (null for both, 0 for the table only, 1 for the shop only) and a short description. Help filters that array with the same rule the switch guards express. Keeping it as data rather than a chain of string literals inside Help means a new command needs one new line, in the order the switch takes the commands, with help itself last.

I considered folding the hint into the default case, so every unknown command would also print what is allowed. That changes the text callers already get back for mistakes, and a test or a script may compare against it. So the unknown message stays exactly as it is. Its comment gains a pointer to help instead. I also considered printing every key of buttons. But a click on a button that is not a raycast target does nothing. A list that includes it would suggest the opposite. So the live list applies the same raycastTarget test the click case applies. The keys are sorted ordinally so the output does not rest on the dictionary's enumeration order.

Help must not run a frame. Every other accepted command falls out of the switch into the frame loop and then returns Status. A frame moves the ball, ticks the scripts' timers and consumes any pending input. Asking what is possible would then change the answer. So the help case returns directly, the way default does. The comment above Command says it runs one command and then one frame, so it needs mending to mention the exception. One consequence is that help works even after Application.Quit has been requested, since it never touches the loop.

The help case sits after buy and before default. No guard of the earlier cases can match the word "help", so its position in the switch changes nothing for them. Placed there, it keeps the switch order matching the order of the array. It has no guard, so help is allowed in both scenes, and its entry in the array has a null scene. Extra words after help are ignored, because it reads no words at all. It never calls Number and so cannot throw into the catch.

Help's output is one line, like Status, because the example program prints whatever Command returns on a single line. It starts with "help" so it cannot be mistaken for a status line. It then gives "scene " and the number, as Status does, followed by the filtered entries as "usage: description", all joined by " | ". On the table the last part is "click now: " with the sorted names separated by spaces, or "nothing" when no image is a raycast target. In the shop it is "buy now: " with the distinct skin numbers in ascending order, or "nothing".

Take the input "help" right after Start. Today it falls to default and returns "unknown command here: help", and no frame runs. With the change it returns a line that begins "help | scene 0 | wait SECONDS: run that many seconds of frames, at least one | tap X Y: touch the screen at pixel X Y | esc: press Escape | ball X Y: ...". It then lists in, out, hit, star, click and help, and ends with "click now: " and whichever of the six names currently have a raycast-target image. Which ones that is depends on the menu scripts' state after their first frame, so I will not assume a particular set. Buy does not appear in that line.

Take "help" after the shop is loaded. Scene is 1, so the table-only entries are dropped. The line holds wait, tap, esc, buy and help, and ends with "buy now: " and the skin numbers. The shop holds a template BuyUI and probably the copies its creator makes from it. The template may share a number with a copy, which is why the numbers pass through Distinct. These are exactly the values for which the buy guard's Any succeeds, because both read skinNumb from FindObjectsOfType<BuyUI>().

One edge case is stale entries in buttons. When the shop is loaded after the table, buttons still holds the table's images, since only Table ever writes it. Help reads buttons only when scene is 0, mirroring the click case's table guard, so those entries never leak into the shop's help. When the table is rebuilt, Table replaces each entry under the same name, so the live list reflects the new objects. Another edge case is a blank line. words.FirstOrDefault() is null, so it still reaches default and returns the unknown message, not help.

Beyond the new case and the new method, a few comments need to stay true. The file's header describes the typed commands and should mention help. The summary on buttons should say that help reads it too. The comment in Table that explains the button registration should note that those keys are the click names help lists. Status, Start and every existing command keep their behaviour and their texts.

A test should pin down that "help" in scene 0 starts with "help | scene 0", contains the click entry, and does not contain "buy SKIN". In scene 1 it should contain "buy SKIN" and not "ball X Y". It should also pin down that the ball's position and velocity are unchanged across a help call, which shows that no frame ran. Another check: a name listed after "click now:" should be one whose image is a raycast target. After a click that turns a menu image's raycastTarget off, that name should drop out of the next help line. Finally, "unknown command here: foo" should still come back unchanged for an unknown word.

@@ -1,6 +1,8 @@
 // The example host: plays Unity's part for BoomTap. It builds the table (scene 0) and the shop (scene 1)
 // in code, wiring each script's fields as the scene files would, runs the stand-in's player loop
 // at 60 frames a second, and feeds it touches, contacts and button clicks from typed commands.
+// The command help lists what the current scene accepts, with the buttons or skins that would act
+// right now, and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,9 +46,28 @@
     static Collider2D boomUIColl;
     /// <summary>
     /// Maps click names to a button's image and the action a click runs; Table fills it, and each
-    /// rebuild of the table replaces the entries under the same names.
+    /// rebuild of the table replaces the entries under the same names. Help reads it on the table
+    /// to list the names whose image is a raycast target.
     /// </summary>
     static readonly Dictionary<string, (Image image, Action tap)> buttons = new Dictionary<string, (Image, Action)>();
+    /// <summary>
+    /// What help prints for each command, in the order the switch in Command takes them, with the
+    /// scene the command is allowed in: null for both, 0 for the table only and 1 for the shop only.
+    /// </summary>
+    static readonly (string usage, int? scene, string what)[] commands =
+    {
+        ("wait SECONDS", null, "run that many seconds of frames, at least one"),
+        ("tap X Y", null, "touch the screen at pixel X Y"),
+        ("esc", null, "press Escape"),
+        ("ball X Y", 0, "move the ball, keeping its velocity"),
+        ("in", 0, "the ball enters the boom zone"),
+        ("out", 0, "the ball leaves the boom zone"),
+        ("hit wall|board", 0, "the ball hits the wall or the board where it is"),
+        ("star COUNT", 0, "collect COUNT stars, truncated to a whole number"),
+        ("click NAME", 0, "click a menu button while its image is a raycast target"),
+        ("buy SKIN", 1, "tap the shop button holding that skin number"),
+        ("help", null, "list these, running no frame"),
+    };
 
     // a new start: every object gone, the table loaded and its first frame run
     public static string Start()
@@ -63,7 +84,8 @@
         return Status();
     }
 
-    // runs one command, then one frame (or the frames of a wait), and returns the status line
+    // runs one command, then one frame (or the frames of a wait), and returns the status line;
+    // help is the exception, returning its list at once with no frame run
     public static string Command(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless; a blank line gives no words,
@@ -126,9 +148,13 @@
                 case "buy" when !table && Object.FindObjectsOfType<BuyUI>().Any(buyUI => buyUI.skinNumb == (int)Number(1)):
                     Object.FindObjectsOfType<BuyUI>().First(buyUI => buyUI.skinNumb == (int)Number(1)).BuyUITap();
                     break;
+                case "help":
+                    // Returned before the frame loop, so asking what is possible changes nothing;
+                    // any words after help are ignored.
+                    return Help();
                 default:
                     // Also reached by commands meant for the other scene, such as ball in the
-                    // shop.
+                    // shop; help lists the ones that work here.
                     return "unknown command here: " + line;
             }
         }
@@ -141,6 +167,30 @@
         for (int k = 0; k < frames && !Application.quitRequested; k++)
             PlayerLoop.Frame(FrameSeconds);
         return Status();
+    }
+
+    // the commands the current scene accepts, each with what it does, then the button names or
+    // skin numbers that would act right now
+    static string Help()
+    {
+        var parts = new List<string> { "scene " + scene };
+        parts.AddRange(commands.Where(command => command.scene == null || command.scene == scene).Select(command => command.usage + ": " + command.what));
+        if (scene == 0)
+        {
+            // Only names whose image is a raycast target are listed, because a click on any other
+            // is accepted but does nothing; sorted so the list does not rest on the dictionary's
+            // order.
+            var names = buttons.Where(button => button.Value.image.raycastTarget).Select(button => button.Key).OrderBy(name => name, StringComparer.Ordinal).ToList();
+            parts.Add("click now: " + (names.Count > 0 ? string.Join(" ", names) : "nothing"));
+        }
+        else
+        {
+            // The same skin numbers the buy guard accepts: one for each BuyUI in the scene, each
+            // listed once.
+            var skins = Object.FindObjectsOfType<BuyUI>().Select(buyUI => buyUI.skinNumb).Distinct().OrderBy(skinNumb => skinNumb).ToList();
+            parts.Add("buy now: " + (skins.Count > 0 ? string.Join(" ", skins) : "nothing"));
+        }
+        return "help | " + string.Join(" | ", parts);
     }
 
     // the scene, each enabled Text by its object's name, the FPS label, then the ball and level or the shop's buttons
@@ -345,7 +395,8 @@
         Add<FPSDisplay>("FPS");
 
         // Leaderboard and achievements call GPG directly, but like the other buttons they respond
-        // only while their own menu image is a raycast target.
+        // only while their own menu image is a raycast target. These keys are the names click
+        // takes, and help lists those whose image is a raycast target at the moment.
         buttons["shop"] = (shopUI.shopUIImage, shopUI.ShopUITap);
         buttons["sound"] = (soundUI.soundUIImage, soundUI.SoundUIButtonTap);
         buttons["rate"] = (rateUI.rateUIImage, rateUI.RateUITap);
